The club search only finds clubs whose name contains the typed text as one unbroken piece. In a long list that is clumsy: words typed in a different order find nothing, and clubs of one nation cannot be singled out although the nation belongs to each club. The search should accept several words, each of which must occur in the club name or be exactly the club's nation, ignoring case. Text in double quotes should still be looked for as one piece. Clubs found today must still be found, and the search box itself should tell users how this works.

The whole search rule sits in FilterClubs. It reads the text of stb_ClubSearch, lowers it, lets everything through when the text is empty, and otherwise asks whether the lowered club name contains the lowered text. There is one comparison, against one property, with the text taken as a single string. Nothing looks at Nation, and a space in the text is just another character that has to stand at the same place in the name.

Take a club named "LG Nordstadt" with the nation "GER". Today the text "nord" finds it, because "lg nordstadt" contains "nord". The text "nord lg" does not, because that sequence occurs nowhere in the name, and neither does "lg ger", because the nation is never consulted. To a user both look like reasonable ways of narrowing a list, and both silently give an empty or misleading result.

I want the text to become a set of terms that must all match. For "nord lg" the terms are "nord" and "lg", both occur in the name, and the club is shown. For "lg ger" the first term matches the name and the second equals the nation, so it is shown too, while a club of the same name with the nation "AUT" stays hidden. Requiring all terms rather than any of them is what makes typing more words narrow the list, which is the point of a search box above a grid.

For the nation I compare the whole value and not a part of it. A substring test would let a short fragment such as "e" pull in every club whose nation happens to contain that letter, which would spoil searches by name that work well today. With equality the nation only takes part once it is typed in full. The value is probably a short code, since the nation is a plain string property, but if it turns out to be a longer name with spaces, the quoted form still allows it to be typed as one term.

Splitting at spaces takes something away, though: today "lg nord" means exactly that sequence, and with separate words it also accepts a name that has both parts far apart. Double quotes bring the strict form back. The text "lg nord" inside quotes becomes the single term lg nord, which "lg nordstadt" contains and "nord lg" does not. Under the present comparison the quotes would be searched for literally and the club would not be found.

Splitting the text at the quote character is enough to recognise quoted parts: they end up at the odd positions of the resulting array, and the others are divided at white space with empty entries dropped. A quote that has been opened but not yet closed makes the rest of the text one phrase, which is the sensible reading if the search runs while somebody is still typing. A pair of quotes with nothing but spaces between them yields no term, so it does not hide anything.

It matters that no club found today drops out. Every term is an unbroken piece of the lowered text, so a name that contains the whole text also contains each of its terms. That holds even for a name with quotes in it that is pasted into the box, because the quotes only separate the pieces. The result can therefore grow for a given text but not shrink. I keep ToLower and Contains for the name instead of moving to a culture-aware IndexOf, so the character matching itself does not shift underneath this.

An empty text yields no terms, and All on an empty list is true, so all clubs are shown as they are now. A text made only of spaces behaves the same way, whereas at present a single space hides every club whose name has no space in it. A leading or trailing space also stops counting. I consider both part of treating the input as words, and neither hides a club that was visible before.

I split the text once, in Stb_ClubSearch_OnSearch just before the filter is assigned, and keep the terms in a field. FilterClubs is called per club, so parsing there would repeat the same work for each one. It has a small side effect: the filter now follows the text of the last search that was run, where the present code reads the box each time it is asked. If the view checks a single club again between searches, it judges by the same terms as the clubs around it, which seems the better behaviour. The two early returns for an invisible control and a missing view stay ahead of the split.

A club without a nation needs no special branch, because the static string.Equals accepts null and simply answers false. A club without a name is different: the present code calls ToLower on the name directly, and the new term check does the same as soon as there is a term. I leave that alone, since whether a club may be nameless is a question for the data model and not for the search rule.

A rule with quotes is useless if nobody knows about it, so the constructor gives the search box a tool tip after InitializeComponent has created it. I assume the markup does not already set one; that, and the language of the other texts in the interface, still has to be checked. The description at the top of the file speaks of a single substring of the club name and would become false, so it changes along with the behaviour.

A test should pin down the example club under "nord lg", "lg ger" and the quoted lg nord as matches, and under "ger" with the nation "AUT" as a miss. It should also cover the empty text, a lone space, an unclosed quote and a club whose nation is null. Since the filter is private and reads a control, such a test probably has to go through the control on an STA thread, or be done by hand in the running application.

@@ -1,11 +1,13 @@
 /*
  * Lists the clubs of the currently open performance list in a grid sorted by name, and rebuilds
- * the view whenever the application's current list changes. A search box filters by a
- * case-insensitive substring of the club name, and a nation combo box writes the club's nation. A
+ * the view whenever the application's current list changes. A search box filters by several
+ * case-insensitive terms: each must be part of the club name or be the club's nation, and double
+ * quotes keep words together as one term. A nation combo box writes the club's nation. A
  * row button saves and then opens a modal editor for the club's child clubs, and new rows are
  * attached to the open list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,6 +24,15 @@
 	/// </summary>
 	public partial class ucBaseClubs : ucPerformanceBase
 	{
+		/// <summary>Encloses words of the search text that belong together.</summary>
+		private const char SearchPhraseQuote = '"';
+
+		/// <summary>
+		/// Lower-case terms of the last search. The filter runs once per club, so the text is split
+		/// when the search starts and not for every row.
+		/// </summary>
+		private List<string> _searchTerms = new List<string>();
+
 		public static readonly DependencyProperty Clubs_ViewProperty = DependencyProperty.Register(
 			"Clubs_View", typeof(ListCollectionView), typeof(ucBaseClubs), new PropertyMetadata(default(ListCollectionView)));
 
@@ -29,6 +40,9 @@
 		{
 			App.PropertyChanged+=App_PropertyChanged;
 			InitializeComponent();
+
+			stb_ClubSearch.ToolTip = "Every word must be part of the club name or be the nation. "
+				+ "Use \"double quotes\" to keep words together.";
 		}
 
 		public ListCollectionView Clubs_View
@@ -61,25 +75,58 @@
 			if (Clubs_View == null)
 				return;
 
+			_searchTerms = SplitSearchText(stb_ClubSearch.Text);
 			Clubs_View.Filter = FilterClubs;
 		}
 
+		/// <summary>
+		/// A club is shown when every search term matches it. Without terms all clubs are shown.
+		/// </summary>
 		private bool FilterClubs(object obj)
 		{
-			string pSearchtext = stb_ClubSearch.Text.ToLower();
 			Club pClub = (Club) obj;
 
-			if (string.IsNullOrEmpty(pSearchtext))
+			return _searchTerms.All(pTerm => MatchesTerm(pClub, pTerm));
+		}
+
+		/// <summary>
+		/// A term may be any part of the name, but only the complete nation. Otherwise short terms
+		/// would bring in clubs just because of a letter in their nation.
+		/// </summary>
+		private static bool MatchesTerm(Club pClub, string pTerm)
+		{
+			if (pClub.Name.ToLower().Contains(pTerm))
 			{
 				return true;
 			}
 
-			if (pClub.Name.ToLower().Contains(pSearchtext.ToLower()))
+			return string.Equals(pClub.Nation, pTerm, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>Splits the search text into lower-case words and quoted phrases.</summary>
+		private static List<string> SplitSearchText(string pSearchtext)
+		{
+			var pTerms = new List<string>();
+
+			// Splitting at the quotes leaves the quoted parts at the odd positions. A quote that
+			// is not closed yet reaches to the end of the text.
+			string[] pParts = pSearchtext.ToLower().Split(SearchPhraseQuote);
+			for (int i = 0; i < pParts.Length; i++)
 			{
-				return true;
+				if (i % 2 == 1)
+				{
+					string pPhrase = pParts[i].Trim();
+					if (pPhrase.Length > 0)
+						pTerms.Add(pPhrase);
+				}
+				else
+				{
+					// A null separator array splits at any white space.
+					pTerms.AddRange(pParts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+				}
 			}
 
-			return false;
+			return pTerms;
 		}
 
 		private void btn_ClubChildren_Click(object sender, RoutedEventArgs pArgs)
